Every layer in these layouts ends up holding the very same secondary Cell object. Any later change to one row's secondary cell would then show up in every row of the report. Each layer should get its own secondary cell, with the same text as today.

Each public builder fills one section with seven layers, registers it, and then calls AddSecondaryCell. That helper creates a single Cell from StringTable.Get(916913001) with empty second and third arguments before it enters its loops. It passes that one instance to AddSecondary on every layer of every section. Its comment states this openly. For the calendar layout, the result is seven layers whose secondary entries all refer to one object. The primary cells behave differently: CreateLayer builds a fresh Cell for each of them.

That aliasing is fragile. The report is handed on to a panel builder with a column count, and that builder probably positions or otherwise adjusts the cells it lays out. If it touches a secondary cell, or if Layer records anything on the cell it receives, the change lands on all seven rows at once. There is also no sign that sharing is meant as an optimisation. The value is a short string lookup, and the primary cells are never shared.

The narrowest fix keeps the loop structure, the LayerCount bound and the GetLayer access exactly as they are. The only difference is that a new cell is created for each AddSecondary call. I move the construction into a small helper next to the loop, in the same style as CreateLayer, so the key and the empty arguments are written in one place. I considered reusing CreateLayer-style code inline. A helper reads better and keeps the text identical.

Take the calendar layout as an example. Today, AddSecondary runs seven times with one object. After the fix, it still runs seven times, but with seven distinct Cell objects that each carry StringTable.Get(916913001) and two empty strings. The visible text and the count stay the same. A test should pin down both points: each of the seven layers has exactly one secondary cell with that text, and no two layers hold the same instance. I also correct the comment that describes the sharing and the header note, so they match the new behaviour.

@@ -3,7 +3,8 @@
  * string-table keys of their rows. Each public builder creates a Report in mode 1 and fills one
  * two-column section from CreateSection with seven layers of three primary cells. It registers the
  * section and only then calls AddSecondaryCell, which walks the sections already in the report, so
- * calling it before AddSection would leave the new layers without their secondary cell.
+ * calling it before AddSection would leave the new layers without their secondary cell. Each layer
+ * receives a secondary cell instance of its own, so no two rows share one object.
  */
 using System;
 public sealed class LayoutFactory2 {
@@ -80,16 +81,21 @@
 layer.AddPrimary(new Cell(StringTable.Get(thirdKey), string.Empty, string.Empty));
 return layer;
 }
+/// <summary>
+/// Builds one secondary cell with empty second and third arguments; every call returns a new instance.
+/// </summary>
+private static Cell CreateSecondaryCell() {
+return new Cell(StringTable.Get(916913001), string.Empty, string.Empty);
+}
 private static void AddSecondaryCell(Report report) {
-// One Cell instance is created and passed to every layer, so for a report with one section of
-// seven layers AddSecondary runs seven times with the same object.
-Cell shared = new Cell(StringTable.Get(916913001), string.Empty, string.Empty);
+// A new Cell instance is created for every layer, so for a report with one section of seven
+// layers AddSecondary runs seven times with seven distinct objects carrying the same text.
 for (int sectionIndex = 0; sectionIndex < report.Sections.CountSections(); sectionIndex++) 
 {
 // The bound uses LayerCount while the rows are read with GetLayer.
 for (int layerIndex = 0; layerIndex < report.Sections.GetSection(sectionIndex).LayerCount(); layerIndex++) 
 {
-report.Sections.GetSection(sectionIndex).GetLayer(layerIndex).AddSecondary(shared);
+report.Sections.GetSection(sectionIndex).GetLayer(layerIndex).AddSecondary(CreateSecondaryCell());
 }
 }
 }
